The two methods on HcpInfo that flatten ids, GetAllIds and GetAllSecondLevelIds, each spell out their own walk over departments and persons, and the step "main id, then extra ids" is written out again for every kind of party. A change to how ids are collected has to be repeated in several places, and missing one would make the two lists disagree without any error. Each rule should be stated once and used by both methods. The contents, order and duplicates of both lists must stay exactly as they are, as must the public members.

Both flattening methods build a list of HcpInfoId by hand. GetAllIds takes the institution's main id and extra ids, then every department, then every person, and finally the professional. GetAllSecondLevelIds has its own copy of the department and person loops and then takes only the professional's extra ids. The two department and person walks are the same code, down to the blank line inside the person loop.

Beneath that sits a smaller repetition. The step "wrap Id and TypeId in a new HcpInfoId, then append everything in AdditionalIdList" is written four times in GetAllIds, for institution, department, person and professional, and twice more in the second-level method. The bare loop over extra ids therefore stands seven times in all, counting the one that handles the professional's extras alone.

None of this is wrong today; the trouble is what the next change costs. The second-level list is meant to be the full walk minus the institution's own ids and the professional's main id, but nothing ties the two together except that the copies happen to match. If someone adjusts how a department contributes its ids in one method and forgets the other, both still compile and both still return plausible lists. These ids are used for matching: the caller in AppRecCommon compares Id and Type of each entry from GetAllIds with an organisation's identifier, so a drift would most likely surface as a missed match and not as an exception.

I want three small private static methods on HcpInfo, one per rule. AddAdditionalIds appends a list of extra ids. AddMainAndAdditionalIds adds the wrapped main id and then calls AddAdditionalIds. AddDeptAndPersonIds runs over inst.Depts and then inst.Persons and calls AddMainAndAdditionalIds for each. The two public methods then say only what sets them apart: GetAllIds adds the institution's own ids before the shared walk and the professional in full after it, while the second-level method goes straight to the shared walk and takes only the professional's extras.

The obvious shortcut is to have one method call the other. Building the second-level list by taking GetAllIds and dropping entries does not work well, because the number of leading entries depends on how many extra ids the institution has, and the professional's main id sits after the departments and persons. Filtering by value would be worse, since a person may carry the same id as the institution and would then vanish. Going the other way, inserting the institution and professional ids around the second-level list, needs index arithmetic that is harder to read than the loops it replaces. A boolean parameter on one shared walk would also work, but it would hide the difference between the methods behind branches.

Another option is to lift Id and TypeId into a common base type, so that a party could add its own ids to a list. It reads nicely, but it touches the shape of several public classes for the sake of two methods. Passing id, typeId and the extra list as arguments costs a slightly longer call and leaves every public type alone. Private static helpers also make it plain that the walk touches nothing but the list it is handed.

Order matters, since callers receive a List and may depend on it. Take an institution with Id "100" and one extra id "101", one department "200" without extras, one person "300" with extra "301", and a professional "400" with extra "401". Under the present code GetAllIds gives 100, 101, 200, 300, 301, 400, 401. With the helpers the institution goes first through AddMainAndAdditionalIds, the shared walk gives 200, 300, 301, and the professional closes with 400, 401, so the sequence is identical.

For the same party the second-level list is 200, 300, 301, 401 today. The new form gets the first three from AddDeptAndPersonIds and the last from AddAdditionalIds on Prof.AdditionalIdList, so again nothing moves. If Inst is null, both methods skip the walk as they do now, and with Prof null as well the list is empty. I keep those null checks in the public methods and do not push them into the helpers, because that is where the two methods decide what to include.

I considered AddRange in place of the foreach over the extra ids. It is shorter, but AdditionalIdList has a public setter, so it can be null, and AddRange would then throw ArgumentNullException where the loop throws NullReferenceException. A tidy-up has no business changing the exception type, so I keep the loop. The same reasoning stops me from adding a guard: a null list fails today and should go on failing in the same way.

Object identity is the other quiet detail. The main id is wrapped in a fresh HcpInfoId on each call, while extra ids go in as the very instances held in the source lists. The comment that records this moves into AddMainAndAdditionalIds, next to the line that does the wrapping. Duplicates also pass through untouched, because no helper compares anything.

One further comment needs mending. The summary on AdditionalIdList explains the empty starting list by pointing at the foreach loops in GetAllIds and GetAllSecondLevelIds. Those methods no longer hold such loops themselves, so the summary should speak of the id walk in HcpInfo. The comment saying that only the professional's extra ids are added still holds and stays above the new call.

A test should build one party with extra ids at every level and assert both full sequences of Id and Type, not just counts, since a count would miss a swap between departments and persons. A second case should leave out the institution, and a third the professional. I would also assert that an extra id in the result is the same reference as the one in the source list, and that an id added twice appears twice. Those cases should pass equally before and after the restructuring, which is exactly what they are for.

@@ -91,35 +91,14 @@
 
             if (Inst != null)
             {
-                // The main id and its TypeId are wrapped in a new HcpInfoId. The extra ids are
-                // added as the same HcpInfoId instances held in the source lists.
-                idList.Add(new HcpInfoId(Inst.Id, Inst.TypeId));
-                foreach (var additionalId in Inst.AdditionalIdList)
-                    idList.Add(additionalId);
-
-                foreach (var dept in Inst.Depts)
-                {
-                    idList.Add(new HcpInfoId(dept.Id, dept.TypeId));
-                    foreach (var additionalId in dept.AdditionalIdList)
-                        idList.Add(additionalId);
-                }
-
-                foreach (var person in Inst.Persons)
-                {
-                    idList.Add(new HcpInfoId(person.Id, person.TypeId));
-
-                    foreach (var additionalId in person.AdditionalIdList)
-                        idList.Add(additionalId);
-                }
+                AddMainAndAdditionalIds(idList, Inst.Id, Inst.TypeId, Inst.AdditionalIdList);
+                AddDeptAndPersonIds(idList, Inst);
             }
 
             if (Prof != null)
             {
                 // The professional adds its main id and then its extra ids.
-                idList.Add(new HcpInfoId(Prof.Id, Prof.TypeId));
-
-                foreach (var additionalId in Prof.AdditionalIdList)
-                    idList.Add(additionalId);
+                AddMainAndAdditionalIds(idList, Prof.Id, Prof.TypeId, Prof.AdditionalIdList);
             }
             // Example: an institution with 1 extra id, 2 departments without extras and 1 person,
             // plus a professional with 1 extra id, gives 1+1+2+1+1+1 = 7 entries.
@@ -133,31 +112,45 @@
 
             if (Inst != null)
             {
-                foreach (var dept in Inst.Depts)
-                {
-                    idList.Add(new HcpInfoId(dept.Id, dept.TypeId));
-                    foreach (var additionalId in dept.AdditionalIdList)
-                        idList.Add(additionalId);
-                }
-
-                foreach (var person in Inst.Persons)
-                {
-                    idList.Add(new HcpInfoId(person.Id, person.TypeId));
-
-                    foreach (var additionalId in person.AdditionalIdList)
-                        idList.Add(additionalId);
-                }
+                AddDeptAndPersonIds(idList, Inst);
             }
 
             if (Prof != null)
             {
                 // Only the professional's extra ids are added here. Prof.Id itself is not.
-                foreach (var additionalId in Prof.AdditionalIdList)
-                    idList.Add(additionalId);
+                AddAdditionalIds(idList, Prof.AdditionalIdList);
             }
             // For the example traced in GetAllIds, this returns 2 departments + 1 person + 1
             // professional extra id = 4 entries.
             return idList;
+        }
+
+        /// <summary>
+        /// The part of the walk shared by GetAllIds and GetAllSecondLevelIds: each department and
+        /// then each person, with main id before extra ids.
+        /// </summary>
+        private static void AddDeptAndPersonIds(List<HcpInfoId> idList, InstInfo inst)
+        {
+            foreach (var dept in inst.Depts)
+                AddMainAndAdditionalIds(idList, dept.Id, dept.TypeId, dept.AdditionalIdList);
+
+            foreach (var person in inst.Persons)
+                AddMainAndAdditionalIds(idList, person.Id, person.TypeId, person.AdditionalIdList);
+        }
+
+        private static void AddMainAndAdditionalIds(List<HcpInfoId> idList, string id, string typeId,
+            List<HcpInfoId> additionalIds)
+        {
+            // The main id and its TypeId are wrapped in a new HcpInfoId. The extra ids are
+            // added as the same HcpInfoId instances held in the source lists.
+            idList.Add(new HcpInfoId(id, typeId));
+            AddAdditionalIds(idList, additionalIds);
+        }
+
+        private static void AddAdditionalIds(List<HcpInfoId> idList, List<HcpInfoId> additionalIds)
+        {
+            foreach (var additionalId in additionalIds)
+                idList.Add(additionalId);
         }
 
         public void AddAddress(string type, string streetAdr, string postalCode, string city, string county,
@@ -264,8 +257,8 @@
     public class HcpIdContainer : IHcpIdContainer
     {
         /// <summary>
-        /// Starts as an empty list, so the foreach loops in GetAllIds and GetAllSecondLevelIds can
-        /// run on a container that never received an extra id.
+        /// Starts as an empty list, so the id walk in HcpInfo can run on a container that never
+        /// received an extra id.
         /// </summary>
         public List<HcpInfoId> AdditionalIdList { get; set; }
 
